The availability range produced for the merged calendars is wrong whenever the current time falls outside the calendars' own ranges. The start is seeded with now and the stop with a day before now, so a calendar covering days 15–20 viewed on day 10 yields a range starting on day 10. A calendar covering days 1–5 yields a range ending on day 9. The range should be the earliest start and latest stop of the calendars whose blocks are merged, regardless of today's date. The clock should only matter when there are no such calendars.

GetFreeBusyData builds the merged view that the viewer and GetNextAvailableTime work from. The blocks come from GetFreeBusyBlocks. The range is computed in a loop that starts fbd.RangeStart at DateTime.Now and fbd.RangeStop at DateTime.Now.AddDays(-1). It then only ever moves the start earlier and the stop later. Both seeds are real dates, so they take part in the min/max as if they were a calendar. The present comment even admits this in its example: one calendar covering days 15–20 gives a range from day 10 to day 20.

Take now as day 10. With a single calendar covering days 15–20, the present lines give RangeStart day 10, since day 15 is not less than day 10, and RangeStop day 20. With a single calendar covering days 1–5, they give RangeStart day 1 and RangeStop day 9, because day 5 is not greater than day 9. In both cases the range claims coverage for days the calendar never fetched. Days 10–14 in the first case and days 6–9 in the second would probably read as free, because there simply is no data there. Under the new lines, the first case gives days 15 to 20 and the second gives days 1 to 5. Calendars covering days 1–20 and 5–31 give days 1 to 31 both before and after.

The cause is the choice of seed, not the comparisons. The fix is to seed from the first calendar that counts and compare from there. I track that with a flag, rangeFound. While it is false, the calendar's start and stop are taken unconditionally. After that, the existing less-than and greater-than tests apply. I considered seeding with DateTime.MaxValue and DateTime.MinValue instead. That leaves an inverted MaxValue/MinValue pair when nothing qualifies, which is worse than the current fallback. I keep the fallback exactly as it is today: with no qualifying calendars, the start is now and the stop one day before it. I take DateTime.Now once so the two values are exactly a day apart.

The second question is which calendars count. GetFreeBusyBlocks skips deleted calendars and also calendars whose FreeBusyBlocks is null. The range loop today only skips deleted ones. Under the old seeding, that mismatch was mostly masked by the clock values. Under the new seeding, a calendar with no blocks would anchor the range on its own. Such a calendar has probably not been fetched yet, and its RangeStart and RangeStop are probably defaults rather than meaningful dates. A range that describes data nobody has should not be reported. So the range loop uses the same condition as the block merge: not Deleted and FreeBusyBlocks not null. Then the range and the blocks in one FreeBusyData always describe the same set of calendars.

This is a visible change for callers. The viewer's provider returns GetFreeBusyData directly, and GetNextAvailableTime hands the same object to FreeBusyData's search. Both now see a range that may lie entirely in the past or entirely in the future instead of always starting no later than now. I expect that is what the search wants. A search whose start lies outside the returned range probably has to be checked against FreeBusyData's handling, but that was already possible whenever all calendars lay in the past. ValidCalendarCount keeps counting every non-deleted calendar, blocks or not. It answers a different question, whether the user has calendars configured at all, so I leave it alone.

Edge cases: a collection with only deleted calendars, or only calendars without blocks, falls back to now and a day before. That is the same as the empty collection today. A single qualifying calendar gives exactly its own range. Duplicate or identical ranges are unaffected, because the comparisons are strict and the seed comes from the first match.

Other parts have to follow. The summary on GetFreeBusyData talks vaguely about intersection or minimum and maximum, so I make it state the earliest start and latest stop of the merged calendars. The in-body comment with the day 10 example becomes false and gets rewritten around the new example. The header comment says deleted calendars are skipped when ranges are widened, and it should also say that calendars without blocks are skipped for the range as well as for the blocks.

A test should pin down four cases. First, one calendar on days 15–20 with now earlier than day 15 gives 15–20. Second, one calendar on days 1–5 with now later than day 5 gives 1–5. Third, a deleted calendar and a calendar with null blocks do not widen the range. Fourth, an empty collection still yields a stop one day before the start.

@@ -1,7 +1,8 @@
 /*
  * Holds several people's calendars in one list and answers questions across all of them. Calendars
- * flagged Deleted stay in the list but are skipped when blocks are merged, ranges are widened and
- * valid calendars are counted. Two separate sets of flags are read and reset: Dirty for the
+ * flagged Deleted stay in the list but are skipped when blocks are merged, the merged range is
+ * taken and valid calendars are counted; calendars without blocks are skipped for the blocks and
+ * the range alike. Two separate sets of flags are read and reset: Dirty for the
  * database save, and NeedsServerUpdate with the name and type change flags for the web service.
  * GetNextAvailableTime builds merged data through GetFreeBusyData, which calls GetFreeBusyBlocks,
  * then hands the search to FreeBusyData.
@@ -149,34 +150,37 @@
 		
 		/// <summary>
 		/// Returns a new FreeBusyData object for all UserCalendars in this collection.  The start
-		/// and stop is determined from all the intersection or minimum and maximum date ranges for 
-		/// each UserCalendar.
+		/// and stop are the earliest start and the latest stop of the calendars whose blocks are
+		/// merged, that is calendars that are not deleted and have free busy blocks.
 		/// </summary>
 		/// <returns></returns>
 		public FreeBusyData GetFreeBusyData()
 		{
 			FreeBusyData fbd = new FreeBusyData();
 			fbd.FreeBusyBlocks = GetFreeBusyBlocks();
-			// Start begins at now and stop one day before it, so start only moves earlier than now
-			// and stop only later, giving the earliest start and latest stop. Example: now is day
-			// 10; calendars covering days 1–20 and 5–31 give days 1 to 31, while one calendar
-			// covering days 15–20 gives day 10 to day 20. With no non-deleted calendars the stop
-			// stays a day before the start.
-			fbd.RangeStart = DateTime.Now;
-			fbd.RangeStop = DateTime.Now.AddDays(-1);
+			// The range is the earliest start and latest stop of the calendars whose blocks are
+			// merged, seeded from the first such calendar so the current time plays no part.
+			// Example: calendars covering days 1–20 and 5–31 give days 1 to 31, and one calendar
+			// covering days 15–20 gives days 15 to 20 whatever day it is now. With no such
+			// calendars the start is now and the stop one day before it.
+			DateTime now = DateTime.Now;
+			fbd.RangeStart = now;
+			fbd.RangeStop = now.AddDays(-1);
+			bool rangeFound = false;
 			foreach (UserCalendar userCalendar in this)
 			{
-				// don't add deleted calendars
-				if (!userCalendar.Deleted)
-				{
-					if (userCalendar.RangeStart < fbd.RangeStart)
+				// only use the calendars whose blocks were merged above
+				if (!userCalendar.Deleted && userCalendar.FreeBusyBlocks != null)
+				{
+					if (!rangeFound || userCalendar.RangeStart < fbd.RangeStart)
 					{
 						fbd.RangeStart = userCalendar.RangeStart;
 					}
-					if (userCalendar.RangeStop > fbd.RangeStop)
+					if (!rangeFound || userCalendar.RangeStop > fbd.RangeStop)
 					{
 						fbd.RangeStop = userCalendar.RangeStop;
 					}
+					rangeFound = true;
 				}
 			}
 			return fbd;
